The epitaph text types out slowly, a character at a time, with long pauses after commas. While a passage is still being typed, the action button does nothing at all. A player who reads faster has to sit through every pause before the next press counts. Pressing action mid-passage should show the rest of that passage at once, and the next press should continue as usual. Designers who want the pacing enforced should be able to turn this off per scene from the inspector. Everything else should stay as it is: timings, sounds and the unload at the end.

Today Update starts the first passage by itself. After that it reacts only when `controls.action() && !iswriting` holds. A press while `iswriting` is true is simply dropped. Inside animate, every character is followed by a `WaitForSeconds`: 0.3 s after a comma, 0.1 s after a space, 0.025 s after an apostrophe, and 0.05 s otherwise. The first character of the epitaph also gets a 0.5 s lead-in. So the only way through a long passage is to wait it out, and the file gives no way to hurry it.

What I want is the usual behaviour for typed dialogue. A press during typing completes the current passage immediately. The press after that starts the next passage, or unloads the scenes after the last one. The two steps must not collapse into one press. If a single press both finished a passage and started the next, the player would never see the finished text. So in Update the press while writing has to go down its own branch and do nothing else that frame.

The simple approach would be a flag that animate checks once per loop turn. But each `WaitForSeconds` is opaque. If the press lands at the start of a 0.3 s comma pause, the rest of the text would still appear only when that pause runs out. That is noticeably laggy for something meant to be instant. So I am replacing the fixed waits with a small pause coroutine of my own. It yields one frame at a time until `Time.time` passes the end or a skip is requested. The outer coroutine waits on it with `yield return StartCoroutine(...)`. `WaitForSeconds` also counts scaled time, so `Time.time` keeps the pacing the same when nobody presses anything. Resumption still happens on frame boundaries, so the timing in the comment example stays what it was.

The skip itself is a private `skipping` flag. Update sets it when action is pressed while `iswriting` is true and the option allows it. The pause loop ends as soon as it sees the flag. In animate, right after the optional lead-in pause, I check the flag. If it is set, the rest of the passage, `completetext.Substring(t)`, is appended to `displayed` in one go, and the loop breaks. This skips the per-character sounds, which seems right for a skip.

Placing the check after the lead-in pause covers two cases with one test. A press during the 0.5 s lead-in fills in the whole passage, because t is still 0. A press during any character pause is caught on the next turn. The flag is cleared when animate starts and again when it ends, together with `iswriting = false`, and Awake initialises it too. That way a stale request cannot leak into the next passage.

For the option, I am adding a public bool that is true by default. It is serialized, so it shows up in the inspector and can be turned off per scene. When it is false, a press while writing falls into the new branch and does nothing. That matches today's behaviour exactly. Everything the only caller relies on stays untouched: `load.epitaph(...)` still sets `epitaphs.displayed`, Awake still picks the language array from it, and the unload still calls `unload.epitaph(true)`.

A few edge cases. `iswriting` is set inside the loop before the first yield, so it is already true on the frame the passage starts. Pressing again on the next frame therefore counts as a skip. This assumes `controls.action()` reports a single press rather than a held button. That is probably so, given how Update already uses it to advance, but it still has to be checked. If the last character is already written when the flag is set, the loop condition fails on its own and nothing extra is appended. An empty passage never enters the loop, as before.

Here is an example with a later passage "a, b", where `displayed` is not empty. Today, a press 0.1 s in lands during the comma pause and is ignored. The passage finishes at 0.05+0.3+0.1+0.05 = 0.5 s, and the player must press again after that. With the new lines, "a," is showing at 0.1 s. On the next frame the comma pause ends early, " b" is appended, and `iswriting` goes false. The following press starts the next passage. With no presses at all, both versions show "a, b" after about 0.5 s, with the same writing sounds.

A test should pin down four things. A press mid-passage leaves `displayed` holding the full passage and does not advance `process`. The next press starts the next passage. A press during the 0.5 s lead-in shows the whole first passage. With the option turned off, presses during typing are ignored as they are now. I am also updating the header comment so it mentions the skip, while the existing comments about the lead-in and per-character pauses stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Types out the passages of epitaphs.displayed in the chosen language, one character at a time.
  * Update starts the first passage at once, each action press after typing finishes starts the next
- * one, and a press after the last passage unloads the epitaph and barbedwire scenes. OnGUI draws
- * the text typed so far.
+ * one, and a press after the last passage unloads the epitaph and barbedwire scenes. A press while
+ * a passage is still being typed shows the rest of it at once, unless skipping is turned off in the
+ * inspector. OnGUI draws the text typed so far.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     private string displayed;
     private int process;
     private bool iswriting;
+    private bool skipping;
+    // Whether an action press while a passage is being typed shows the rest of it at once.
+    public bool skippable = true;
     public virtual void Awake()
     {
         if (game.language == "english") {
@@ -26,6 +30,7 @@
         displayed = string.Empty;
         process = 0;
         iswriting = false;
+        skipping = false;
     }
     public virtual void Update()
     {
@@ -34,8 +39,13 @@
             // passage.
             StartCoroutine(animate(text[0]));
             ++process;
-        } else if (controls.action() && !iswriting) {
-            if (process < text.Length) {
+        } else if (controls.action()) {
+            if (iswriting) {
+                // This press only completes the passage being typed; the next one moves on.
+                if (skippable) {
+                    skipping = true;
+                }
+            } else if (process < text.Length) {
                 StartCoroutine(animate(text[process]));
                 ++process;
             } else {
@@ -46,13 +56,19 @@
     public virtual IEnumerator animate(string completetext)
     {
         int t = 0;
+        skipping = false;
         while (t < completetext.Length)
         {
             iswriting = true;
             // displayed is empty only before the very first character, so this half-second pause
             // happens once per epitaph. Later passages are appended after the text already shown.
             if (displayed == string.Empty) {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(pause(0.5f));
+            }
+            // A skip request shows the rest of the passage at once, without sounds or pauses.
+            if (skipping) {
+                displayed += completetext.Substring(t);
+                break;
             }
             string charactertowrite = completetext[t].ToString();
             t++;
@@ -61,17 +77,27 @@
             // after an apostrophe, and otherwise 0.05 s with a writing sound. For example, "a, b"
             // takes 0.05+0.3+0.1+0.05 = 0.5 s.
             if (charactertowrite == ",") {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(pause(0.3f));
             } else if (charactertowrite == " ") {
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(pause(0.1f));
             } else if (charactertowrite == "'") {
-                yield return new WaitForSeconds(0.025f);
+                yield return StartCoroutine(pause(0.025f));
             } else {
                 sounder.write();
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(pause(0.05f));
             }
         }
+        skipping = false;
         iswriting = false;
+    }
+    // Waits for the given number of seconds, or less if a skip is requested meanwhile.
+    public virtual IEnumerator pause(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipping)
+        {
+            yield return null;
+        }
     }
     public virtual void OnGUI()
     {
